The file enumerator on a file-backed handle reads each record from wherever the shared stream currently stands. It assumes nothing else touched the stream since its last step. Any record read or write, block operation, MitAllen pass or header access on the same handle, between two MoveNext calls or from another thread, leaves it returning the wrong bytes under the wrong index. Header reads and writes also move the stream without holding the handle's stream lock. Enumeration should return the right record for each index even when the handle is used for other work in between, and every stream move should be serialized.

Today FileDBEnumerator positions the stream once, in Reset, via SetFileStreamPosition(1, true). From then on, MoveNext only calls ReadFromCurrentPositionToStruct, which reads one record from whatever position the shared FileStream has and advances it by StructSize. The class summary says this plainly: it relies on nothing else moving the stream between MoveNext calls. But the handle exposes plenty of operations that do move it. InternalReadRecord and InternalWriteRecord seek to their index. The block paths seek to startOffset. InternalMitAllen walks from record 1. InternalReadHeader and InternalWriteHeader set Position to 0.

A caller who enumerates and updates records in the same loop is the obvious victim. Anyone who reads one record while walking is hit as well. So is a second thread using the same handle.

A concrete case, using the 16-byte header and 32-byte records from the GetFilePosition comment, with a THeader that does not carry a LastWriteTime. The first MoveNext reads record 1 from offset 48 and leaves the stream at 80. The caller then writes record 5. SetFileStreamPosition puts the stream at 16 + 160 = 176, and the write leaves it at 208. The next MoveNext reads 32 bytes at 208, which is record 6, and reports it as index 2. If THeader does implement ILastWriteTimeHeader, the header rewrite that follows the record write leaves the stream just past the marshalled header instead. The enumerator then returns whatever sits in the unused slot before record 1, again labelled 2. The MaxSize check keeps the enumerator within the index range, but not within the records it claims to return.

The second weakness is the locking. streamLock exists exactly to keep a seek and the following read or write together, and the record, block and MitAllen paths honour it. The enumerator never takes it, so even a correct seek in MoveNext could be overtaken by another thread between seek and read. The header methods also set Position to 0 and read or write without it. A header read from one thread can therefore land in the middle of a record write on another, after SetFileStreamPosition but before the write.

For the enumerator, the code itself suggests two routes. One is to drop the sequential idea and call SetFileStreamPosition on every step. That is what the base enumerator probably amounts to, and the file-level comment explicitly says FileDBEnumerator exists to avoid seeking for every record. The other is to keep reading straight through, but verify before each read that the stream is where it should be.

Since GetFilePosition maps an index to an absolute offset, the check is cheap and exact. Inside lock(_Handle.streamLock), MoveNext compares fileStream.Position with GetFilePosition(CurrentIndex). It only calls SetFileStreamPosition(CurrentIndex, true) when they differ. In an undisturbed walk the previous read leaves the stream exactly at the next record, so no seek happens and the existing performance intent stays.

The check compares positions rather than tracking who moved the stream last. That matters: if some other operation happens to leave the stream exactly at the enumerator's next offset, the bytes there really are the record for CurrentIndex. Reading them is correct, so no ownership bookkeeping or extra field is needed.

Taking the lock inside MoveNext also covers the multi-threaded case. The seek and the read become one step with respect to the record, block and MitAllen paths, which already lock the same object. The nested class can reach the protected streamLock, fileStream and GetFilePosition through _Handle, just as it already calls the protected ReadFromCurrentPositionToStruct and SetFileStreamPosition.

Reset then no longer needs to touch the stream at all. It sets CurrentIndex back to 1 and clears Current. The first MoveNext finds the stream wherever it is and seeks to record 1 if needed. That also removes the special case for an empty store. Before, Reset had to skip positioning when MaxSize is 0, because index 1 would fail the read range check. Now an empty store never gets that far, because MoveNext sees 1 > 0 and returns false before taking the lock. One caller-visible consequence is that constructing or resetting the enumerator no longer moves the handle's stream. Nothing should depend on that, since every other operation positions itself.

For the header methods I wrap the Position = 0 plus Read, and the Position = 0 plus Write plus Flush, in lock(streamLock). In InternalWriteHeader I keep the marshalling into the byte buffer outside the lock, so the lock covers only the stream work. WriteLastWriteTimeToHeader is always called from inside streamLock by the write paths and goes through ReadHeader and WriteHeader. Monitor locks in .NET are reentrant, so the nested acquisition on the same thread simply succeeds. The one risk is lock ordering: if the base class's ReadHeader or WriteHeader took a lock of its own before calling the Internal method, two threads could deadlock. The base class probably takes no such lock around these calls, but that still has to be checked before this goes in.

There is one interaction I leave as it is. InternalMitAllen holds streamLock while it calls the user's callback, and it assumes the stream stays where its sequential reads left it. A callback that enumerates the same handle on the same thread would re-enter the lock and move the stream under MitAllen. That is not new, since today's enumerator moves the stream too, and fixing MitAllen is a separate matter. The enumerator itself is still not meant to be shared between threads. Only the stream underneath it is now protected.

The comments have to follow. The file header currently says streamLock serializes record and block operations and that the enumerator does not seek for every record. It becomes: record, block and header operations and each enumerator step are serialized, and the enumerator seeks only when something moved the stream since its last read. The class summary drops the promise that nothing else may move the stream and describes the check instead. The Reset comment about skipping an empty store goes away along with the code it explained. The MoveNext comment about MaxSize being re-read on every call stays true, because that check is unchanged. With MaxSize 2 the calls still yield 1 and 2 and the third returns false.

Redoing the earlier example under the new MoveNext: after record 1 the stream is at 80, and the write of record 5 leaves it at 208. The next MoveNext sees 208 differ from GetFilePosition(2) = 80, seeks to 80 and returns record 2 as index 2. The call after that finds the stream at 112, equal to GetFilePosition(3), and reads without seeking. If the stream was already at 80, for instance because the caller only asked for MaxSize in between, no seek happens at all.

Tests should pin several things down. A plain walk returns indices 1 through MaxSize with the records written there. Interleaving WriteRecord, ReadRecord, ReadHeader and a WriteBlock between MoveNext calls does not shift the index-to-record mapping. An empty store yields false on the first MoveNext without throwing. Reset halfway through starts again at record 1, even if the stream was moved afterwards. A header round trip still works when it is triggered through WriteLastWriteTimeToHeader from inside a record write, which exercises the reentrant lock. A concurrency test can run one thread enumerating while another writes distinct records repeatedly, and assert that every returned record matches what is stored at its index.

@@ -1,10 +1,11 @@
 /*
  * File-backed handle that opens a FileStream on the database file. It reads and writes records by
  * marshalling T through byte buffers at FileBaseAdress + StructSize * index, with indices starting
- * at 1. For record and block operations, streamLock serializes positioning and I/O on the shared
- * stream. The block, record and MitAllen write paths then stamp the header's LastWriteTime when
- * THeader implements ILastWriteTimeHeader. FileDBEnumerator walks the file in order on the same
- * stream instead of seeking for every record.
+ * at 1. For record, block and header operations and for each FileDBEnumerator step, streamLock
+ * serializes positioning and I/O on the shared stream. The block, record and MitAllen write paths
+ * then stamp the header's LastWriteTime when THeader implements ILastWriteTimeHeader.
+ * FileDBEnumerator walks the file in order on the same stream and seeks only when another
+ * operation has moved it since the enumerator's last read.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +214,14 @@
             // bytes; the result is always true.
             int hsize = datenbankAsDatenbank.HeaderSize;
             byte[] readBuf = new byte[hsize];
-            fileStream.Position = 0;
-            fileStream.Read(readBuf, 0, readBuf.Length);
+
+            // Moving to offset 0 and reading belong together like the record operations. The lock
+            // is reentrant, so WriteLastWriteTimeToHeader may get here while already holding it.
+            lock (streamLock)
+            {
+                fileStream.Position = 0;
+                fileStream.Read(readBuf, 0, readBuf.Length);
+            }
 
 
             fixed (byte* rets = readBuf)
@@ -269,15 +276,20 @@
             // The buffer matches the marshalled header and is written at offset 0, leaving any
             // additional header bytes after it untouched.
             byte[] buf = new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(THeader))];
-            fileStream.Position = 0;
 
             fixed (byte* wrs = buf)
             {
                 System.Runtime.InteropServices.Marshal.StructureToPtr(header, new System.IntPtr(wrs), true);
             }
 
-            fileStream.Write(buf, 0, buf.Length);
-            fileStream.Flush();
+            // Positioning and writing are one step on the shared stream; the lock is reentrant for
+            // the write paths that stamp the header while holding it.
+            lock (streamLock)
+            {
+                fileStream.Position = 0;
+                fileStream.Write(buf, 0, buf.Length);
+                fileStream.Flush();
+            }
         }
 
         protected override void InternalWriteRecord(int index, T record)
@@ -366,8 +378,10 @@
         #region Hilfsklassen
 
         /// <summary>
-        /// Reads records in file order on the handle's own stream. It relies on each read advancing
-        /// the position by one record and on nothing else moving the stream between MoveNext calls.
+        /// Reads records in file order on the handle's own stream. Each MoveNext holds the handle's
+        /// stream lock, checks that the stream still stands at the record for CurrentIndex, seeks
+        /// there if another operation moved it, and relies on the read advancing the position by
+        /// exactly one record so the next call normally finds it in place.
         /// </summary>
         public class FileDBEnumerator : IDBEnumerator<T, THeader>
         {
@@ -419,15 +433,24 @@
                 {
                     Current = new KeyValuePair<int, T>();
                     return false;
-                 }
-                 else
-                 {
-                     T rec;
-                     _Handle.ReadFromCurrentPositionToStruct(out rec);
-                     Current = new KeyValuePair<int, T>(CurrentIndex, rec);
-                     CurrentIndex++;
-                     return true;
-                 }
+                }
+
+                T rec;
+                lock (_Handle.streamLock)
+                {
+                    // Other operations on this handle, including another enumerator, may have
+                    // moved the shared stream since the last call. It is only repositioned when it
+                    // is not already at the record for CurrentIndex, so an undisturbed walk still
+                    // reads straight through without seeking.
+                    if (_Handle.fileStream.Position != _Handle.GetFilePosition(CurrentIndex))
+                        _Handle.SetFileStreamPosition(CurrentIndex, true);
+
+                    _Handle.ReadFromCurrentPositionToStruct(out rec);
+                }
+
+                Current = new KeyValuePair<int, T>(CurrentIndex, rec);
+                CurrentIndex++;
+                return true;
             }
 
             public void Reset()
@@ -435,10 +458,8 @@
                 CurrentIndex = 1;
                 Current = new KeyValuePair<int, T>();
 
-                // Positioning is skipped for an empty store because index 1 would fail the read
-                // range check.
-                if(this._Handle.MaxSize>0)
-                     _Handle.SetFileStreamPosition(1, true);
+                // The stream is not touched here: the first MoveNext moves it to record 1 if
+                // needed, and an empty store never gets that far because 1 > MaxSize ends the walk.
             }
 
             #endregion // IDBEnumerator-Methoden
